Gamepad navigation in the chest window only works properly when both grids happen to have convenient shapes. From a partly filled last chest row, or a chest row lower than the last backpack row, nothing leads right to the backpack. A grid with fewer slots than columns breaks opening the window altogether. Links are also made only on opening, so if a container changes size while the window is up, new slots are unreachable and focus can be lost with a removed slot. Navigation should fit the real grids at all times, without moving focus needlessly.

The window stitches two slot grids together for gamepad players, and the stitching assumes more about the grids than it should. There are two separate weaknesses. The links are computed with arithmetic that only suits full rows and similar heights, and they are computed once, in OnOpenWindow, although UpdateWindow matches the slot counts to the hero's containers each time it runs.

I start with the arithmetic. chestHeight is a plain integer division, so a partly filled last chest row is not counted, while backpackHeight is rounded up. The first loop then runs to the smaller of the two heights and sets both directions. The second loop covers the remaining backpack rows, but only sets their left link to the last chest selectable. Nothing covers the chest rows that remain, so the code is lopsided: the backpack can always reach the chest, but the chest cannot always reach the backpack.

Take a chest of 10 slots in 4 columns and a backpack of 20 slots in 5 columns. Today chestHeight is 2 and backpackHeight is 4. Chest index 3 pairs with backpack index 0, and chest index 7 with backpack index 5. Backpack indices 10 and 15 point left to chest index 9, yet chest index 9 gets no right link here. A player who moves left from the third backpack row lands on a slot from which pressing right probably does nothing, since the stitching is the only step that knows about both grids.

With both heights rounded up, the chest has (10 + 3) / 4 = 3 rows. The end of row 2 is Min(12, 10) - 1 = 9, so chest index 9 links right to backpack index 10, and backpack index 10 links back to it. Backpack index 15 still points left to chest index 9, exactly as now. The left links do not change for any pair of non-empty grids, because the end of the last chest row is the last chest selectable either way.

The opposite shape matters as well. With 20 chest slots in 4 columns and 10 backpack slots in 5 columns, the heights are 5 and 2, and the present loop stops after two rows. Chest indices 11, 15 and 19 are left without a way right. I want them to go to the first cell of the last backpack row, index 5, which mirrors what the low backpack rows already do towards the chest.

I could keep the existing two loops and add a third for the surplus chest rows, but the three would share most of their index work. A single loop up to the larger height, with each side's row clamped to its own last row, says the rule once. A link is only set from a row that really exists at index i, so a clamped row receives links but does not have its own overwritten by a later pass. That detail is essential: without the check, chest index 9 in the first example would end up pointing right to backpack index 15 instead of 10.

The top row has a harder failure. Both loops that set the up links run to the column count, not to the number of selectables. With 3 backpack slots in 5 columns, backpackSelectables[3] is out of range and the method throws while the window is opening. The down link has the same flaw, since it takes the middle of the full column count. Bounding the row by the smaller of columns and slots gives three up links, and the sort button points down to index 3 / 2 = 1. For a grid with a full first row, both values stay what they are now.

An empty grid is the extreme case. The present code calls Last() on the chest selectables when the backpack has rows and the chest has none, which throws on an empty sequence. With no rows on one side there is nothing to stitch, so the row loop should not run at all, and a sort button above an empty grid should simply get no down link. The sideways links between the two buttons do not depend on slots and can stay unconditional. I leave SelectFirst as it is; how it treats an empty backpack lives in NavigationBuilder and still has to be checked.

The second weakness is timing. UpdateWindow calls UpdateSlotCount for both containers, so a redraw can create or destroy slots, probably when equipping something changes the backpack's size. BuildNavigation is not part of that method. Slots created this way would have no links, and neighbours could still be linked to slots that no longer exist. So UpdateWindow has to rebuild the navigation whenever the counts differ. Comparing the list counts before and after is enough, because the question is whether the grid's shape changed, not which items moved.

Rebuilding on every redraw would be simpler, but most redraws only change items or amounts, and their links remain right. Opening is different: navigation must be built even when no count changed. To avoid building it twice there, I separate the drawing into UpdateGrids, which reports whether the slot numbers changed. UpdateWindow wraps that with the rebuild, and OnOpenWindow uses the drawing step followed by its own build. Without a hero, UpdateGrids reports no change, so UpdateWindow still does nothing. The HUD only calls SetHero, and that contract is untouched.

BuildNavigation also ends by selecting the backpack's first selectable. That is right on opening and wrong on a rebuild, where it would pull focus away from whatever the player is on, or out of an open popup. I therefore make the initial selection something the caller asks for, and only OnOpenWindow asks for it.

Focus can still be lost when the selected slot itself disappears. UpdateWindow should remember the selected slot before drawing and act only if a slot was selected and the selection is gone afterwards. If the slot survived, for instance because a selected child was recreated, it is selected again; otherwise focus goes to the last backpack slot. Mouse players with nothing selected are left alone. I prefer the backpack as a single fallback over tracking which grid the slot belonged to, because opening also starts there.

The popups need the same care. HideInventoryItemWindow and HideDropWindow both read m_currentSlot.gameObject, and that fails if a redraw destroyed the slot while the popup was up. Sending both through one SelectSlot helper gives them the same fallback, and a living slot is selected exactly as before. I do not repoint m_currentSlot itself at a replacement, because the popup actions work on it and would then affect an item the player never chose.

A test should pin the links for the shapes above: 10 against 20 slots, 20 against 10, a grid with 3 slots in 5 columns, and an empty chest. It should also grow and shrink the backpack while the window is open, checking that new slots are linked, that a surviving selection does not move, and that a selection on a removed slot ends on the last backpack slot. Closing the item window after its slot was removed deserves a case of its own. One assumption to confirm is that the matrix build can safely run again on slots that already have links; it probably can, because every opening builds it afresh.

@@ -143,18 +143,39 @@
         }
 
         /// <summary>
+        /// Redraws both grids and rebuilds navigation when the number of slots changed. A selection
+        /// lost in the redraw returns to its slot, or to the last backpack slot if that is gone.
+        /// </summary>
+        private void UpdateWindow()
+        {
+            var selectedSlot = UI.selected ? UI.selected.GetComponentInParent<UISlot>() : null;
+            bool slotWasSelected = selectedSlot;
+
+            if (!UpdateGrids()) return;
+
+            BuildNavigation(false);
+
+            if (slotWasSelected && !UI.selected) SelectSlot(selectedSlot);
+        }
+
+        /// <summary>
         /// The chest is updated before the backpack; for each container, the slot count is matched
-        /// first, then the contents.
-        /// </summary>
-        private void UpdateWindow()
-        {
-            if (!m_hero) return;
+        /// first, then the contents. Returns true when either grid changed its number of slots.
+        /// </summary>
+        private bool UpdateGrids()
+        {
+            if (!m_hero) return false;
+
+            int oldChestCount = m_chestSlots.Count;
+            int oldBackpackCount = m_backpackSlots.Count;
 
             UpdateSlotCount(Hero.BackpackType.CampChest, UISlot.SlotType.Chest, m_chestSlots, _ChestSlots);
             UpdateSlots(m_hero.GetBackpack(Hero.BackpackType.CampChest), m_chestSlots);
 
             UpdateSlotCount(Hero.BackpackType.Backpack, UISlot.SlotType.Inventory, m_backpackSlots, _BackpackSlots);
             UpdateSlots(m_hero.backpack, m_backpackSlots);
+
+            return m_chestSlots.Count != oldChestCount || m_backpackSlots.Count != oldBackpackCount;
         }
 
         /// <summary>
@@ -251,7 +272,7 @@
             m_inventoryItemWindow.CloseWindow();
 
             UpdateControlInfoPanel();
-			UI.Select(m_currentSlot.gameObject);
+            SelectSlot(m_currentSlot);
         }
 
         /// <summary>
@@ -279,7 +300,16 @@
             m_dropWindow.CloseWindow();
 
             UpdateControlInfoPanel();
-			UI.Select(m_currentSlot.gameObject);
+            SelectSlot(m_currentSlot);
+        }
+
+        /// <summary>
+        /// A slot destroyed by a shrinking grid is replaced by the last backpack slot.
+        /// </summary>
+        private void SelectSlot(UISlot slot)
+        {
+            if (!slot) slot = m_backpackSlots.LastOrDefault();
+            if (slot) UI.Select(slot.gameObject);
         }
 
         /// <summary>
@@ -339,14 +369,14 @@
         }
 
         /// <summary>
-        /// UpdateWindow must come before BuildNavigation, because navigation is built from the slot
+        /// UpdateGrids must come before BuildNavigation, because navigation is built from the slot
         /// objects under each grid.
         /// </summary>
         protected override void OnOpenWindow()
         {
             Init();
-            UpdateWindow();
-            BuildNavigation();
+            UpdateGrids();
+            BuildNavigation(true);
 
             m_currentBackpackSortingIndex = -1;
             m_currentChestSortingIndex = -1;
@@ -354,9 +384,10 @@
 
         /// <summary>
         /// Each grid gets matrix navigation using its GridLayoutGroup column count. The grids are
-        /// then stitched to each other and to their sort buttons.
-        /// </summary>
-        private void BuildNavigation()
+        /// then stitched to each other and to their sort buttons. The selection is only touched
+        /// when selectFirst is set.
+        /// </summary>
+        private void BuildNavigation(bool selectFirst)
         {
             int chestHorisontalCount = _ChestSlots.GetComponent<GridLayoutGroup>().constraintCount;
             int backpackHorisontalCount = _BackpackSlots.GetComponent<GridLayoutGroup>().constraintCount;
@@ -372,55 +403,55 @@
             var chestSelectables = chestNavigation.selectables;
             var backpackSelectables = backpackNavigation.selectables;
 
-            // Chest rows are rounded down and backpack rows up. For example, 10 backpack slots
-            // with 4 columns give 10 / 4 = 2, and since 2 * 4 < 10, the backpack has 3 rows.
-            int chestHeight = chestSelectables.Length / chestHorisontalCount;
-            int backpackHeight = backpackSelectables.Length / backpackHorisontalCount;
-            if (backpackHeight * backpackHorisontalCount < backpackSelectables.Length)
-            {
-                ++backpackHeight;
-            }
-            for (int i = 0; i < Mathf.Min(chestHeight, backpackHeight); ++i)
-            {
-                // The last cell of chest row i links right to the first cell of backpack row i.
-                // With 4 chest columns, row 1 uses chest index 1 * 4 + 4 - 1 = 7.
-                var chestSelectable = chestSelectables[i * chestHorisontalCount + chestHorisontalCount - 1];
-                var backpackSelectable = backpackSelectables[i * backpackHorisontalCount];
-                NavigationBuilder.SetRight(chestSelectable, backpackSelectable);
-                NavigationBuilder.SetLeft(backpackSelectable, chestSelectable);
-            }
-
-            // Backpack rows below the last chest row point left to the last chest selectable.
-            for (int i = Mathf.Min(chestHeight, backpackHeight); i < backpackHeight; ++i)
-            {
-                var chestSelectable = chestSelectables.Last();
-                var backpackSelectable = backpackSelectables[i * backpackHorisontalCount];
-                NavigationBuilder.SetLeft(backpackSelectable, chestSelectable);
-            }
-
-
-            // The first row of each grid points up to that grid's sort button.
-            for (int i = 0; i < backpackHorisontalCount; ++i)
+            // Rows are rounded up, so a partly filled last row counts. For example, 10 slots with
+            // 4 columns give (10 + 3) / 4 = 3 rows.
+            int chestHeight = (chestSelectables.Length + chestHorisontalCount - 1) / chestHorisontalCount;
+            int backpackHeight = (backpackSelectables.Length + backpackHorisontalCount - 1) / backpackHorisontalCount;
+
+            // The last cell of chest row i and the first cell of backpack row i link to each other.
+            // Rows below the end of the other grid link to that grid's last row. An empty grid
+            // leaves nothing to link.
+            int linkedHeight = chestHeight > 0 && backpackHeight > 0 ? Mathf.Max(chestHeight, backpackHeight) : 0;
+            for (int i = 0; i < linkedHeight; ++i)
+            {
+                int chestRow = Mathf.Min(i, chestHeight - 1);
+                int backpackRow = Mathf.Min(i, backpackHeight - 1);
+
+                // With 10 chest slots in 4 columns, row 2 ends at index Min(12, 10) - 1 = 9.
+                int chestRowEnd = Mathf.Min((chestRow + 1) * chestHorisontalCount, chestSelectables.Length) - 1;
+                var chestSelectable = chestSelectables[chestRowEnd];
+                var backpackSelectable = backpackSelectables[backpackRow * backpackHorisontalCount];
+
+                // A clamped row already got its own link when i reached it.
+                if (chestRow == i) NavigationBuilder.SetRight(chestSelectable, backpackSelectable);
+                if (backpackRow == i) NavigationBuilder.SetLeft(backpackSelectable, chestSelectable);
+            }
+
+            // The first row of each grid points up to that grid's sort button. It is shorter than
+            // the column count when the grid has fewer slots than columns.
+            int backpackTopCount = Mathf.Min(backpackHorisontalCount, backpackSelectables.Length);
+            for (int i = 0; i < backpackTopCount; ++i)
             {
                 var backpackSelectable = backpackSelectables[i];
                 NavigationBuilder.SetUp(backpackSelectable, _BackpackSortButton);
             }
 
-            for (int i = 0; i < chestHorisontalCount; ++i)
+            int chestTopCount = Mathf.Min(chestHorisontalCount, chestSelectables.Length);
+            for (int i = 0; i < chestTopCount; ++i)
             {
                 var chestSelectable = chestSelectables[i];
                 NavigationBuilder.SetUp(chestSelectable, _ChestSortButton);
             }
 
             // Each sort button points down to the middle of its grid's top row, for example index
-            // 5 / 2 = 2 for 5 columns. The two buttons point sideways to each other.
-            NavigationBuilder.SetDown(_BackpackSortButton, backpackSelectables[backpackHorisontalCount / 2]);
-            NavigationBuilder.SetDown(_ChestSortButton, chestSelectables[chestHorisontalCount / 2]);
+            // 5 / 2 = 2 for 5 slots. The two buttons point sideways to each other.
+            if (backpackTopCount > 0) NavigationBuilder.SetDown(_BackpackSortButton, backpackSelectables[backpackTopCount / 2]);
+            if (chestTopCount > 0) NavigationBuilder.SetDown(_ChestSortButton, chestSelectables[chestTopCount / 2]);
             NavigationBuilder.SetLeft(_BackpackSortButton, _ChestSortButton);
             NavigationBuilder.SetRight(_ChestSortButton, _BackpackSortButton);
 
             // Opening starts with the backpack's first selectable selected.
-            backpackNavigation.SelectFirst();
+            if (selectFirst) backpackNavigation.SelectFirst();
         }
 
         /// <summary>
